The dog has a jump grace period in name only. Jump uses a "generous" ground test that is meant to accept a jump for a few frames after the dog walks off a ledge, and there is a frame count setting for it, but the window is never opened. The generous test behaves exactly like the precise one, and a late jump press at an edge is silently ignored. The grace period should work: it opens while the dog stands on the ground, lasts the configured number of frames once it leaves, and cannot be used for a second jump.

IsGrounded with GroundTestMode.Generous returns groundController.IsGrounded() or groundedExtraCountdown != 0. groundedExtraCountdown is declared next to groundedExtraFrames = 4, but nothing ever writes to it, so it stays 0 and the second half of that condition never holds. Generous and Precise are therefore the same test. Jump asks for Generous, so a player who presses jump a frame after the dog runs off a platform edge gets nothing, even though the component already exposes a setting for how long that grace should last.

The missing piece is bookkeeping. The countdown needs to be refilled while the dog is on the ground and run down once it leaves. Update is already overridden here for the bark cooldown, and groundedExtraFrames is counted in frames, so Update is the natural place to count it. A per-frame count fits the field's name better than converting it to seconds. I could rework the setting into a time like barkDuration, but that would change the meaning of a serialized value that scenes probably already set, so I keep frames.

Refilling has two pitfalls. The first is the jump itself. Right after Jump sets an upward velocity, the ground controller can still report grounded until physics moves the body. If Update refilled the window in that frame, the dog would get several extra frames in which a second jump passes. So the refill only happens when the ground controller reports grounded and rigidbody2D.velocity.y is not positive, and Jump also clears the countdown as soon as it commits to a jump. Walking up a slope with a small upward velocity therefore does not refill the window. While the dog is on the slope the precise check still passes, so only the grace after leaving a rising slope is lost, which I accept. The second pitfall is carrying. Jump on a carried dog asks the carrier to throw it, and a thrown dog should not arrive in the air with stale grace. So the countdown is held at 0 while IsCarried() is true.

The decrement uses Mathf.Max with 0 so the value never goes negative. That matters because IsGrounded compares against 0 with !=, and a negative count would read as grounded forever. For the same reason, the refill clamps groundedExtraFrames to at least 0. A negative value typed into the inspector then acts like 0, which disables the grace and makes Generous equal Precise again, as it is today.

Here is an example with the default groundedExtraFrames of 4. The dog stands on a ledge, so every Update sets the countdown to 4. It walks off, and the next Updates give 3, 2, 1 and then 0, so Generous stays true until the fourth ungrounded frame. Today the same press one frame after leaving evaluates false || (0 != 0) and the jump is dropped. A second example: the dog jumps from flat ground. Jump sets velocity.y to jumpStrength and zeroes the countdown. In the next Update the controller may still say grounded, but velocity.y is positive, so there is no refill, the countdown stays 0, and a repeated press only succeeds if the precise test still passes. That was already true before.

The groundController property resolves to whichever controller SetPlayer2Mode left enabled, so the countdown follows the leashed controller in player-2 mode without extra work. I don't reset the countdown on mode switches. The dog doesn't move during the switch, and the next Update reevaluates grounding anyway. Precise callers and the public IsGrounded() override are untouched. Callers of IsGrounded(Generous) from the AI controller would probably now see the grace too, which is the intended meaning of that mode.

The comments need to say how the window is filled and drained, so I document the countdown field and the Generous branch, and I note in Update why rising and carried states do not refill it.

A test should drive the dog off a ledge and check that Jump still applies jumpStrength within groundedExtraFrames frames but not after. It should also check that two Jump calls in consecutive frames from flat ground do not give a second jump through the grace window, and that a dog thrown from being carried starts with no grace.

@@ -50,6 +50,11 @@
 		[Header("Movement & Leash")]
 		public Bleep footstepSFX;
 		public Bleep jumpSFX;
+		/// <summary>
+		/// Frames left in which a Generous ground test still passes after the dog lost the
+		/// ground. Refilled to groundedExtraFrames while standing and not rising, counted down
+		/// once per frame in Update, cleared by Jump and held at zero while carried.
+		/// </summary>
 		int groundedExtraCountdown;
 		public int groundedExtraFrames = 4;
 		public GroundDetector groundDetector;
@@ -126,6 +131,21 @@
 
 			// The bark cooldown runs down here; Bark ignores calls until it reaches zero.
 			barkCountdown = Mathf.Max(barkCountdown - Time.deltaTime, 0);
+
+			// The jump grace window only refills on the ground while not rising, so the frames
+			// right after a jump cannot reopen it. A carried dog gets no grace at all.
+			if (IsCarried())
+			{
+				groundedExtraCountdown = 0;
+			}
+			else if (groundController.IsGrounded() && rigidbody2D.velocity.y <= 0)
+			{
+				groundedExtraCountdown = Mathf.Max(groundedExtraFrames, 0);
+			}
+			else
+			{
+				groundedExtraCountdown = Mathf.Max(groundedExtraCountdown - 1, 0);
+			}
 		}
 
 		public void SetPlayer2Mode(bool joined, bool playEffect)
@@ -232,6 +252,9 @@
 				return;
 			}
 
+			// A jump uses up the grace window, so it cannot be spent on a second jump.
+			groundedExtraCountdown = 0;
+
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, variation.jumpStrength);
 
 			bleepManager.AllocateAndPlay(jumpSFX, transform);
@@ -312,6 +335,8 @@
 			}
 			else if (groundTestMode == GroundTestMode.Generous)
 			{
+				// Also true for up to groundedExtraFrames frames after the dog walked off the
+				// ground without jumping.
 				return groundController.IsGrounded() || groundedExtraCountdown != 0;
 			}
 			else
